A crafter can spend its input ore down to nothing. Choosing the maximum batch counts all the stock an input has, and a craft goes through whenever the scaled price can be met, so ore needed for other purchases is easily drained by one press.

We want to be able to set, per crafter and per input, an amount of ore that the crafter must leave alone. The maximum batch should be worked out from what lies above that amount, and no craft should spend into it, whatever quantity is selected. Crafters with nothing configured must behave exactly as today.

The maximum batch in CurrentMax starts from one count per input: the ore's Value divided by the entry's price, rounded down. Nothing in that expression distinguishes ore the player can spare from ore wanted elsewhere. With ore 250 at price 5 the count is 50, and a batch of 50 uses all 250. Craft has the same blind spot, because its only condition before BuyUnit is CanAfford on the scaled price.

What is missing is a per-input floor that belongs to the crafter. I want it on the asset next to amounts, since that is where the crafter's other tuning lives. An array of long in the same order as craftPrice.entries does the job: element 0 belongs to the first input, and so on. Putting the floor on PriceEntry would look tidier, but that type probably serves every other price in the game too, and a reserve means nothing for most of them.

One choice is whether the floor should only shape the maximum batch or also bind Craft. Only shaping the batch is not enough. Take ore 600 at price 5 with 400 held back: the spare 200 gives a batch of 40, and crafting it should leave 400. The selected quantity is still 40 afterwards, so a second press would cost another 200 and take the stock to 200, well inside the reserve. CanAfford alone has no reason to object to that.

I could make Craft check the floor only while currentlyMax is set, but the header says CurrentMax may also settle on a step from amounts, and then a batch picked by the maximum is handled like one stepped to by hand. The rule would hold or not depending on which way the choice fell. Applying it to every craft is easier to explain: reserved ore is never spent by this crafter. In the example above, the second press compares 400 minus 400, which is 0, against 200 and is refused.

For the count, the reserve comes off the stock before the division. Ore 250 at price 5 with 200 reserved gives 10 rather than 50, and with several inputs the smallest count still decides, since the list goes to GetMinimum as before. Subtracting whole units from the finished count would be wrong, because the reserve is expressed in ore and not in crafts. Stock at or below its reserve would produce zero or a negative quotient, so I return 0 there and never feed a negative count into the minimum.

For Craft, I compare ore directly with the scaled price instead of reusing the unit count. Ore 250 with 200 reserved can pay a price of 50, because the remainder lands exactly on the floor, but it cannot pay 55. ReturnFullPrice carries over each entry's ore holder and keeps the entry order, so the same index finds the right reserve. The test sits beside CanAfford and ahead of BuyUnit, which means a refusal leaves stock untouched and queues nothing, just as an unaffordable price does.

The default has to be inert. The array starts empty, and an input with no matching element counts as having no reserve, so a short array is fine when only the first input needs protecting. A negative element is treated as zero too; otherwise it would add imaginary ore to the count. With a reserve of zero the division sees the same stock as now, and the reserve test in Craft is skipped outright, so rounding differences cannot turn a craft that succeeds today into a refusal.

The fallback in CurrentMax needs a second look. When fewer than two units are affordable it drops to the first step, and that now covers a stock with plenty of ore but almost none to spare. With ore 203 at price 5 and 200 reserved, the count is 0 instead of 40. If the first step is 1, the price is 5 while only 3 is spare, so Craft refuses. I keep the fallback and make its comment say that the units are counted above the reserves.

The public names and signatures stay put. The crafting screen already handles a false result from Craft, so a refusal has a path to follow. The price it shows comes from ReturnFullPrice, which I leave alone, so a price may look payable when only the reserve stands in the way; whether that wants its own hint is a separate interface question. SaveManager holds these assets, and it probably copies chosen fields instead of whole objects, but that still has to be checked.

Tests should pin the 250, 5 and 200 case to a count of 10, and the 600 and 400 case to one successful craft followed by a refusal that neither pays nor queues. A craft landing exactly on the floor must succeed. A crafter with an empty array should match present results, and one with two inputs and a single reserve should restrict only the first.

@@ -2,7 +2,9 @@
  * Crafter that charges a scaled price and queues the same quantity on the inherited
  * substanceCreated holder. CurrentMax picks either a step from amounts, indexed by craftAmount, or
  * a custom maxAmount flagged by currentlyMax. ReturnFullPrice and Craft read the same flag, so the
- * quantity charged and the quantity queued match.
+ * quantity charged and the quantity queued match. reservedOre holds back part of each input's
+ * stock: CurrentMax counts only the ore above it, and Craft refuses any quantity that would spend
+ * into it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +20,17 @@
         public long maxAmount;
         public long[] amounts;
 
+        // Ore this crafter must leave in stock, in the same order as craftPrice.entries. Empty means
+        // that all ore may be spent.
+        public long[] reservedOre = new long[0];
+
         public bool Craft()
         {
             Price priceToBuy = ReturnFullPrice();
 
-            // If the scaled price cannot be met, nothing is paid or queued.
-            if (!priceToBuy.CanAfford(0))
+            // If the scaled price cannot be met, or meeting it would spend reserved ore, nothing is
+            // paid or queued.
+            if (!priceToBuy.CanAfford(0) || !LeavesReserve(priceToBuy))
             {
                 return false;
             }
@@ -47,10 +54,9 @@
         {
             var affordableCounts = new List<long>();
 
-            foreach (var entry in craftPrice.entries)
+            for (int i = 0; i < craftPrice.entries.Count; i++)
             {
-                // Whole units each input's ore covers: ore 250 at price 5 gives 50.
-                affordableCounts.Add((long)System.Math.Floor((entry.ore.Value / entry.price)));
+                affordableCounts.Add(AffordableCount(i));
             }
 
             var min = MathUtils.GetMinimum(affordableCounts);
@@ -65,7 +71,8 @@
                 return;
             }
 
-            // Fewer than two affordable units falls back to the first step.
+            // Fewer than two affordable units, counted above the reserves, falls back to the first
+            // step.
             if (min < 2)
             {
                 currentlyMax = false;
@@ -80,6 +87,48 @@
                 currentlyMax = true;
                 maxAmount = min;
             }
+        }
+
+        // Whole units one input's ore covers above its reserve: ore 250 at price 5 gives 50, or 10
+        // with 200 reserved.
+        private long AffordableCount(int index)
+        {
+            PriceEntry entry = craftPrice.entries[index];
+            long reserved = ReservedFor(index);
+
+            if (reserved > 0 && entry.ore.Value <= reserved)
+            {
+                return 0;
+            }
+
+            return (long)System.Math.Floor((entry.ore.Value - reserved) / entry.price);
+        }
+
+        private bool LeavesReserve(Price price)
+        {
+            for (int i = 0; i < price.entries.Count; i++)
+            {
+                long reserved = ReservedFor(i);
+
+                // Ore 250 with 200 reserved can pay 50 but not 55.
+                if (reserved > 0 && price.entries[i].ore.Value - reserved < price.entries[i].price)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Inputs without a matching element, or with a negative one, have no reserve.
+        private long ReservedFor(int index)
+        {
+            if (index >= reservedOre.Length)
+            {
+                return 0;
+            }
+
+            return System.Math.Max(0L, reservedOre[index]);
         }
 
         public Price ReturnFullPrice()
